In GetSqlParameter of F_TARIFRepository, the rule that a missing value goes to the server as DBNull is spelled out separately for all twenty columns, in two different forms, one for nullables and one for strings. The one fact that differs per column, its SQL type, is lost among the repetition, and a slip in any single copy would go unnoticed. The rule should be stated once, so that each column shows only its type and property. Callers must see no difference: same names, types, values, and still null for an unknown field.

GetSqlParameter creates a SqlParameter, gives it a name derived from the field name, and then switches on that field name. Every known case does the same three things: it sets SqlDbType, tests whether the property is missing, and assigns either DBNull.Value or the property to Value. With twenty columns that means twenty copies of the test and twenty pairs of assignments. The only information that really belongs to a column is its SQL type and which property of item it reads.

The cost is not a wrong result today. I read through the cases and each one tests and assigns the property its label names. The cost is that this has to be checked by eye, since each case mentions its property twice and nothing ties the two mentions together. The discount columns are the worst spot: TF_Remise01REM_Valeur, TF_Remise02REM_Valeur and TF_Remise03REM_Valeur differ by one digit, and so do their three Type counterparts.

A slip there would be quiet. If the second discount tested its own HasValue but assigned the first discount's value, the code would compile, the parameter would be a valid Decimal, and the wrong percentage or amount would be sent under a correct name. Reading each property exactly once per case removes that particular mistake altogether. A wrong property could still be typed, but it would then stand alone next to its label and be easy to spot.

The missing-value rule also comes in two forms. Nullable properties use HasValue, while TF_Intitule, AR_Ref, CT_Num and cbCreateur are compared with null. Both mean the same thing, and C# lets them meet: when a nullable is converted to object, an empty one becomes a null reference and a filled one is boxed as its underlying type. Once the value is typed as object, a single null test covers both groups.

So I want one private static helper, FillParameter, that takes the parameter, the SqlDbType and the value as object, sets the type, sets Value to the value or DBNull.Value when it is null, and returns the parameter. Each case then becomes a single return naming the type and the property. The type is still set before the value, the order the cases use now, so the provider never gets to infer a type from the value first.

I considered a table instead, mapping each field name to a type and a delegate that reads the property. It would be about as short, but it would turn the plain switch into a lookup, and the exact, case-sensitive matching would depend on the dictionary's comparer. The switch is already readable once the repetition is gone, and it keeps the unknown-name answer where it stands. Another idea is to group cases by SQL type, but then each property has to be chosen in a second switch, which is worse.

I also keep the creation and naming of the parameter ahead of the switch, rather than moving it into the helper. At the moment the name is formatted even if the field turns out to be unknown. TextHelper.RemoveDiacritics may well object to a null field name; that would have to be checked. If the naming moved into the helper, a null name would quietly reach the default branch instead. Leaving it in place means the question never arises.

Take an item whose TF_Remise02REM_Valeur is 12.5 and ask for that field. Now the case sets Decimal, finds HasValue true and assigns the nullable, which is boxed as a decimal 12.5. With the helper, the nullable is boxed on the way into the object argument, the null test does not fire, and Value holds the same decimal 12.5 with the same Decimal type. If the property is empty, the current code assigns DBNull.Value explicitly; the helper receives a null reference and assigns DBNull.Value too.

Strings deserve a second look because the empty string must not count as missing. For a TF_Intitule of "", the current comparison with null is false, so an empty VarChar is sent. The null-coalescing operator tests only for a null reference, so the helper sends the empty string as well. A check such as IsNullOrEmpty would break this, and I want the comment on the helper to say so, since that is where the next reader will look.

The unknown-name path stays as it is. Asking for "tf_no" matches no label, reaches default and yields null. A null item also behaves as before: for a known field the property access throws a NullReferenceException while the argument is evaluated, and for an unknown field item is never touched. With every branch returning, the final return after the switch can no longer be reached, so it has to go or the compiler will warn about it.

The types themselves must not drift. TF_No remains Int, the dates remain SmallDateTime, the discount values remain Decimal and cbCreateur remains Char while the other strings are VarChar. The remarks explaining SmallDateTime and the fixed-length Char describe a single column's choice, so they stay with their cases. The remarks about boxing and about empty strings describe the shared rule, so they belong on the helper.

Two comments above the code need attention as well. The class summary says that only the three overrides are defined here, which becomes false with a private helper in the class. The header explains that null in the object becomes DBNull.Value in the parameter; that remains true, but it is worth saying where the rule now lives, so someone changing it goes straight to the helper.

I leave the row-reading direction alone. It has to name a target type for each cast, and that is a different kind of repetition from the one on the write side. Folding both together would need generic conversions and would risk changing how strict those casts are, while the purpose here is only to state the outgoing null rule once. Nothing public changes either: the override keeps its signature, and the helper is private, so callers need no adjustment.

A test should go through all twenty field names twice, once with an item whose properties are all null and once with distinct values in each. The first pass expects DBNull.Value everywhere, the second expects each value back under its own name, with the SqlDbType compared against a fixed list. Distinct numbers in the three discounts matter most, because equal ones would hide a swap. An empty TF_Intitule and an unknown name returning null complete it.

@@ -4,7 +4,8 @@
  * supplies the table name, GetObjectFromDataRow reads a DataRow column by column into a new
  * object, and GetSqlParameter builds one typed parameter for each requested field name. Both
  * directions handle missing values the same way: DBNull in the row becomes null in the object, and
- * null in the object becomes DBNull.Value in the parameter. The row reads and the switch cases use
+ * null in the object becomes DBNull.Value in the parameter; FillParameter is the one place that
+ * applies the rule to parameters. The row reads and the switch cases use
  * the same twenty column names, so a field read from a row can be written back under that name.
  */
 using System;
@@ -16,8 +17,8 @@
 
 namespace Veldevo.SageFramework.Dal.I7_70.Repository{
     /// <summary>
-    /// Only the three overrides below are defined here; the constructor just hands the context to
-    /// the base class.
+    /// Only the three overrides below and FillParameter, the private helper of GetSqlParameter, are
+    /// defined here; the constructor just hands the context to the base class.
     /// </summary>
     internal class F_TARIFRepository : SageRepositoryV1<F_TARIF>{
         public F_TARIFRepository(ISageContext context) : base(context){}
@@ -77,118 +78,65 @@
             // extra spaces falls through to default.
             switch(fieldName){
                 case "TF_No":
-                    param.SqlDbType = SqlDbType.Int;
-                    // A nullable that has a value is boxed as its underlying type, so TF_No = 5
-                    // gives a Value holding an Int32 5. An empty nullable is sent as DBNull.Value
-                    // rather than as a null reference.
-                    if(!item.TF_No.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_No;
-                    break;
+                    return FillParameter(param, SqlDbType.Int, item.TF_No);
                 case "TF_Intitule":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    // String properties use a null-reference test instead of HasValue, so an empty
-                    // string is not treated as missing and is sent as an empty string.
-                    if(item.TF_Intitule == null) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Intitule;
-                    break;
+                    return FillParameter(param, SqlDbType.VarChar, item.TF_Intitule);
                 case "TF_Interes":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Interes.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Interes;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Interes);
                 case "TF_Debut":
                     // SmallDateTime keeps only minute precision and has a narrower range than
                     // DateTime, so the server rounds seconds and rejects out-of-range dates when
                     // the command runs.
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if(!item.TF_Debut.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Debut;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallDateTime, item.TF_Debut);
                 case "TF_Fin":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if(!item.TF_Fin.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Fin;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallDateTime, item.TF_Fin);
                 case "TF_Objectif":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Objectif.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Objectif;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Objectif);
                 case "TF_Domaine":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Domaine.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Domaine;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Domaine);
                 case "TF_Base":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Base.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Base;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Base);
                 case "TF_Calcul":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Calcul.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Calcul;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Calcul);
                 case "AR_Ref":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    if(item.AR_Ref == null) param.Value = DBNull.Value;
-                    else param.Value = item.AR_Ref;
-                    break;
+                    return FillParameter(param, SqlDbType.VarChar, item.AR_Ref);
                 case "TF_Remise01REM_Valeur":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if(!item.TF_Remise01REM_Valeur.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Remise01REM_Valeur;
-                    break;
+                    return FillParameter(param, SqlDbType.Decimal, item.TF_Remise01REM_Valeur);
                 case "TF_Remise01REM_Type":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Remise01REM_Type.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Remise01REM_Type;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Remise01REM_Type);
                 case "TF_Remise02REM_Valeur":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if(!item.TF_Remise02REM_Valeur.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Remise02REM_Valeur;
-                    break;
+                    return FillParameter(param, SqlDbType.Decimal, item.TF_Remise02REM_Valeur);
                 case "TF_Remise02REM_Type":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Remise02REM_Type.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Remise02REM_Type;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Remise02REM_Type);
                 case "TF_Remise03REM_Valeur":
-                    param.SqlDbType = SqlDbType.Decimal;
-                    if(!item.TF_Remise03REM_Valeur.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Remise03REM_Valeur;
-                    break;
+                    return FillParameter(param, SqlDbType.Decimal, item.TF_Remise03REM_Valeur);
                 case "TF_Remise03REM_Type":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Remise03REM_Type.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Remise03REM_Type;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Remise03REM_Type);
                 case "TF_Type":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if(!item.TF_Type.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.TF_Type;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallInt, item.TF_Type);
                 case "CT_Num":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    if(item.CT_Num == null) param.Value = DBNull.Value;
-                    else param.Value = item.CT_Num;
-                    break;
+                    return FillParameter(param, SqlDbType.VarChar, item.CT_Num);
                 case "cbCreateur":
                     // cbCreateur is the one string sent as fixed-length Char; the other string
                     // fields use VarChar.
-                    param.SqlDbType = SqlDbType.Char;
-                    if(item.cbCreateur == null) param.Value = DBNull.Value;
-                    else param.Value = item.cbCreateur;
-                    break;
+                    return FillParameter(param, SqlDbType.Char, item.cbCreateur);
                 case "cbModification":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if(!item.cbModification.HasValue) param.Value = DBNull.Value;
-                    else param.Value = item.cbModification;
-                    break;
+                    return FillParameter(param, SqlDbType.SmallDateTime, item.cbModification);
              // Any other field name yields null rather than an exception, so callers must check
              // the result before adding it to a command.
              default: return null;}
+        }
+
+        /// <summary>
+        /// Sets the SQL type and the value of param and returns it. A missing value is sent as
+        /// DBNull.Value rather than as a null reference.
+        /// </summary>
+        private static SqlParameter FillParameter(SqlParameter param, SqlDbType sqlDbType, object value){
+            param.SqlDbType = sqlDbType;
+            // A nullable passed as object arrives as null when empty and boxed as its underlying
+            // type otherwise, so TF_No = 5 gives an Int32 5 and one null test serves nullables and
+            // strings alike. An empty string is not missing and is sent as an empty string.
+            param.Value = value ?? DBNull.Value;
             return param;
         }
     }
